Backup and Restore do nothing on SQL Server connections. Each returns false whatever it is given, and no error is reported, so an application cannot tell an unsupported operation from a failed one.

Backup should write a full backup of the connected database into the given folder, under a name that shows the database and the time. Restore should replace the connected database from a given backup file, disconnecting other users only once the file proves readable. Paths are the server's own. Both should survive long runs, return true only on success, report SQL failures like failed queries, and leave the connection as they found it.

Today both overrides consist of a single return false. Neither looks at its argument, neither touches Conn, and neither sets ErrorInSql or writes to DataBaseLog. A caller that passes a perfectly good folder gets the same answer as one that passes an empty string, and nothing afterwards explains why. The signatures already say what is expected, a folder for one and a file for the other, so the gap is purely in the bodies.

SQL Server does this work itself through BACKUP DATABASE and RESTORE DATABASE, so I send those statements over the existing connection. Copying the data files from the client is no alternative, because the server holds them open and the client is often another machine. The consequence is that both paths are resolved by the server, under its service account. I say so in the comments, since a folder that exists only on the client makes the statement fail.

The database name comes from Conn.Database and not from the Database property. The class can also be built around a connection handed to it, and in that case the property probably holds nothing useful. The open connection always knows which database it is in, and that is the one the caller means. It also has to be read before Restore moves the connection elsewhere.

Take Backup("D:\Bkp") on a connection to a database called Vendas, at 14:05:01 on 5 March 2024. Under the present lines the answer is false and no file exists. Under the new ones the server writes D:\Bkp\Vendas_20240305_140501.bak and the answer is true. The time is formatted with the invariant culture so the name does not change with regional settings.

A database name may hold characters that a file name may not. Path.Combine with a name such as Vendas/SP would point into a subfolder, so I split the name on Path.GetInvalidFileNameChars and join it again with underscores, giving Vendas_SP at the front of the file. The BACKUP statement itself still receives the true name. If the folder text is malformed enough for Path.Combine to throw, that happens inside the try and is reported like any other failure.

I use COPY_ONLY because a site may have its own schedule of full and differential backups, and an extra full backup taken from an application would otherwise become the base for the next differential. INIT covers two backups landing in the same second: without it the second set is appended to the file, and a later restore would take the first one.

Restore is harder, because a database cannot be replaced while anyone is using it, including this connection. It therefore switches to master, puts the database in single-user mode with ROLLBACK IMMEDIATE, and only then restores. That throws other people out and discards their open transactions, which is drastic, so RESTORE VERIFYONLY runs first. If BackupFile is missing or unreadable, say "D:\Bkp\nada.bak", the verification raises an error, nobody is disconnected, and the method returns false with ErrorInSql set. Today the same call also returns false, but silently.

I include WITH REPLACE because a database in the full recovery model otherwise refuses to be overwritten while the tail of its log is not backed up, which would be the ordinary situation here. The price is that the server no longer objects when the file belongs to a different database. I accept that: the caller names the file explicitly, and the method is documented as replacing the connected database.

Once single-user mode is set, something must undo it on every path. I keep the statement that does so in a variable that stays null until the ALTER DATABASE has succeeded, and a finally block hands it to a small private method. That method sets MULTI_USER when needed and moves the connection back to the original database. It has to be a finally and not code after the catch, because DataBaseLog.Add may itself throw, and then the database would be left locked to one user.

If that clean-up fails, for instance because a restore broke halfway and the database is stuck in the restoring state, the failure is reported too and the result is false. In that case I also close the connection even if the caller had it open. Leaving it open would let the caller's next command run in master, which is worse than having to reconnect. One narrow risk remains: between the single-user switch and the RESTORE another client could take the only slot. The restore then fails and is reported, and the database may need attention by hand, but I see no silent damage.

For the connection itself, OpenDatabase returns true only when that very call opened it, as its comment says, so its result is exactly what I need to decide whether to close afterwards. An already-open connection stays open and a closed one is closed again. Since a failed open sets Conn to null, both methods test Conn and its state before going on, and return false without touching ErrorInSql beyond clearing it; the open failure has already gone to Log. An empty argument returns false before any open is attempted.

Both operations can easily outlast the default command timeout of thirty seconds, so a private method runs them with CommandTimeout set to 0. I keep this separate from the ordinary modification call, where an unlimited wait would be a change nobody wants. The values travel as SqlParameter objects, which BACKUP and RESTORE accept for the database and the file. ALTER DATABASE takes no variable for the name, so there it is written in brackets with any closing bracket doubled.

The error text for a failed query is built twice, with identical wording, in the dataset and the string query. The new operations need the same report, so I move it to one private method and let both queries call it. The text is unchanged, and I leave the assignment of ErrorInSql out of that method on purpose: the string query does not set the flag at that point but later, when it finds the reader null, and that order should remain.

A test needs a real server with a scratch database. It should back up, change a row, restore, and find the old value, with the connection in its original database and still open if it was open before. A second case should restore from a missing file while another session holds a connection, and check for false, ErrorInSql set, and the other session still alive. A third should start from a closed connection and find it closed afterwards.

@@ -5,9 +5,11 @@
  * with the password shared through Base. Queries go through a private AsDataset overload and
  * through AsString, which clear and set ErrorInSql and report errors to DataBaseLog;
  * GetNextIdFromTable depends on that flag. A failed open sets Conn to null, so later calls find no
- * connection until one is assigned again.
+ * connection until one is assigned again. Backup and Restore are carried out by the server, without
+ * a time limit, and take paths as the server sees them.
  */
 using System;
+using System.IO;
 using System.Text;
 using System.Data;
 using Draberix.Class;
@@ -49,14 +51,91 @@
 		{
 		}
 
+        /// <summary>
+        /// Writes a full backup of the connected database to DirBackup, a folder as the server sees
+        /// it, in a file named after the database and the time. A failure is reported to
+        /// DataBaseLog, sets ErrorInSql and returns false.
+        /// </summary>
         override public bool Backup(string DirBackup)
         {
-            return false;
-        }
-
+            ErrorInSql = false;
+
+            bool abriuAqui = !string.IsNullOrEmpty(DirBackup) && this.OpenDatabase();
+            if (string.IsNullOrEmpty(DirBackup) || Conn == null || Conn.State != ConnectionState.Open)
+            {
+                return false;
+            }
+
+            // COPY_ONLY keeps this file from becoming the base of the site's differential backups.
+            string sql = "BACKUP DATABASE @banco TO DISK = @arquivo WITH COPY_ONLY, INIT";
+            try
+            {
+                string nomeArquivo = string.Join("_", Conn.Database.Split(Path.GetInvalidFileNameChars()))
+                    + DateTime.Now.ToString("_yyyyMMdd_HHmmss", System.Globalization.DateTimeFormatInfo.InvariantInfo) + ".bak";
+                ExecutaManutencao(sql, new SqlParameter("@banco", Conn.Database),
+                    new SqlParameter("@arquivo", Path.Combine(DirBackup, nomeArquivo)));
+                return true;
+            }
+            catch (Exception e)
+            {
+                ErrorInSql = true;
+                RegistraErroSql(sql, e);
+                return false;
+            }
+            finally
+            {
+                if (abriuAqui)
+                {
+                    CloseDatabase();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the connected database with BackupFile, a path as the server sees it. Other
+        /// users are disconnected and their open transactions rolled back, but only after the file
+        /// passes RESTORE VERIFYONLY. Failures are handled as in Backup.
+        /// </summary>
         override public bool Restore(string BackupFile)
         {
-            return false;
+            ErrorInSql = false;
+
+            bool abriuAqui = !string.IsNullOrEmpty(BackupFile) && this.OpenDatabase();
+            if (string.IsNullOrEmpty(BackupFile) || Conn == null || Conn.State != ConnectionState.Open)
+            {
+                return false;
+            }
+
+            string banco = Conn.Database;
+            string sqlAlterar = "ALTER DATABASE [" + banco.Replace("]", "]]") + "] SET ";
+            string sqlLiberar = null;
+            string sql = "RESTORE VERIFYONLY FROM DISK = @arquivo";
+            bool restaurado = false;
+            try
+            {
+                ExecutaManutencao(sql, new SqlParameter("@arquivo", BackupFile));
+
+                // The restore is refused while any connection, this one included, uses the database.
+                Conn.ChangeDatabase("master");
+                sql = sqlAlterar + "SINGLE_USER WITH ROLLBACK IMMEDIATE";
+                ExecutaManutencao(sql);
+                sqlLiberar = sqlAlterar + "MULTI_USER";
+
+                sql = "RESTORE DATABASE @banco FROM DISK = @arquivo WITH REPLACE";
+                ExecutaManutencao(sql, new SqlParameter("@banco", banco), new SqlParameter("@arquivo", BackupFile));
+                restaurado = true;
+            }
+            catch (Exception e)
+            {
+                ErrorInSql = true;
+                RegistraErroSql(sql, e);
+            }
+            finally
+            {
+                restaurado = DevolveBanco(banco, sqlLiberar, abriuAqui) && restaurado;
+            }
+
+            return restaurado;
         }
 
         override public DateTime DateTimeServer()
@@ -156,6 +235,21 @@
         }
 
         /// <summary>
+        /// Runs a backup or restore statement on the open connection with no time limit, since
+        /// these can take far longer than the default timeout. Errors reach the caller.
+        /// </summary>
+        private void ExecutaManutencao(string sql, params SqlParameter[] parametros)
+        {
+            LastSql = sql;
+            using (SqlCommand oCmd = new SqlCommand(sql, (SqlConnection)Conn))
+            {
+                oCmd.CommandTimeout = 0;
+                oCmd.Parameters.AddRange(parametros);
+                oCmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
         /// Returns true only when this call opened the connection; an already-open or null
         /// connection returns false. A failed open is written to Log and sets Conn to null, so
         /// every later call returns false until Conn is assigned again.
@@ -198,6 +292,38 @@
                 if (Conn.State == ConnectionState.Open)
                 {
                     Conn.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends a restore: runs sqlLiberar, when given, to let other users in again and moves the
+        /// connection back to banco. If that fails the connection is closed, so that no later
+        /// command runs in master by mistake.
+        /// </summary>
+        private bool DevolveBanco(string banco, string sqlLiberar, bool fechar)
+        {
+            try
+            {
+                if (sqlLiberar != null)
+                {
+                    ExecutaManutencao(sqlLiberar);
+                }
+                Conn.ChangeDatabase(banco);
+                return true;
+            }
+            catch (Exception e)
+            {
+                fechar = true;
+                ErrorInSql = true;
+                RegistraErroSql(sqlLiberar, e);
+                return false;
+            }
+            finally
+            {
+                if (fechar)
+                {
+                    CloseDatabase();
                 }
             }
         }
@@ -262,13 +388,7 @@
 					{
 						ErrorInSql = true;
 
-						string strError = "Erro executando uma consulta de SQL.\n"
-							+ "Mensagem Original: " + e.Message + "\n"
-							+ "SQL: " + sql + "\n"
-							+ "Data e Hora: " + DateTime.Now.ToString() + "\n"
-							+ "\n";
-
-						DataBaseLog.Add(strError);
+						RegistraErroSql(sql, e);
 					}
 
 					return dSet;
@@ -301,13 +421,7 @@
 				}
 				catch (Exception e)
 				{
-					string strError = "Erro executando uma consulta de SQL.\n"
-						+ "Mensagem Original: " + e.Message + "\n"
-						+ "SQL: " + sql + "\n"
-						+ "Data e Hora: " + DateTime.Now.ToString() + "\n"
-						+ "\n";
-
-					DataBaseLog.Add(strError);
+					RegistraErroSql(sql, e);
 				}
 
                 // When ExecuteReader failed, reader is still null, so reading HasRows throws into
@@ -357,6 +471,20 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Reports a failed statement to DataBaseLog. ErrorInSql is left to the caller.
+        /// </summary>
+        private void RegistraErroSql(string sql, Exception e)
+        {
+            string strError = "Erro executando uma consulta de SQL.\n"
+                + "Mensagem Original: " + e.Message + "\n"
+                + "SQL: " + sql + "\n"
+                + "Data e Hora: " + DateTime.Now.ToString() + "\n"
+                + "\n";
+
+            DataBaseLog.Add(strError);
+        }
+
         override public string[] ShowTables()
         {
             return new string[0];
